The "Задание 6" program takes n with no checking at all. Text that is not a number makes it throw and stop. Zero or a negative number quietly draws an empty grid with sums of 0. A large n makes every row, three characters per cell, wrap in a normal 80-column console window, which breaks the grid and hides which cells lie on the diagonals.

The program should keep asking for n until it gets a whole number that gives a grid that fits. Each bad attempt should get a short Russian message saying what went wrong. If input ends before a valid n arrives, the program should end quietly without drawing anything.

Today `Main` prints the "Введите n = " prompt once and passes whatever `Console.ReadLine` returns straight to `Conversions.ToInteger`. The comment above that call already admits the two failure modes. Non-numeric text throws, and zero or a negative size skips the grid loops so both sums stay 0. Nothing catches the exception, so a typo such as "abc" ends the run with an unhandled error before the header line is even printed. There is also no upper bound. Since each cell is written as a space, one digit and a space, a row for n = 30 is 90 characters wide and wraps in an 80-column window. The coloured diagonal cells then land in the wrong visual columns.

Some sample inputs under the present lines show the problem. "0" gives `borderLength` = 1, so the top and bottom borders are three dashes each with no rows between them, followed by "Сумма диагонали \ = 0" and "Сумма диагонали / = 0". "-3" gives `borderLength` = -2, so the `for` from 1 does not run, and the output is two empty lines and the two zero sums. "3.6" probably goes through VB's numeric conversion and gets rounded to 4 rather than rejected, so the user gets a 4×4 grid they did not ask for. Each of these looks like a real result, and none of them is what the user meant.

I want validation to be a loop that re-prompts, not a single check that exits. The exercise is interactive and ends with `Console.ReadKey`, so it plainly expects a person at the keyboard, and asking again is kinder than stopping. I will put the loop in its own private method, `ReadSize`, next to `Main` rather than inline. `Main` is already one long block of output code, and keeping the prompt, the parse and the messages together makes the rule easy to read in one place. The prompt text moves into that method unchanged, so a valid first answer looks exactly as it does now.

For parsing I use `int.TryParse` instead of `Conversions.ToInteger` wrapped in a try/catch. Catching the conversion exception would work, but it keeps the lenient rounding behaviour for fractional text and treats bad input as an exceptional path when it is ordinary. `int.TryParse` is in the standard library, accepts surrounding whitespace and a sign, and rejects "3.6", which is what "whole number" should mean here. The range check is separate so that each case gets its own message. "n должно быть целым числом." covers unparseable text. "n должно быть от 1 до 25." covers numbers that parse but are out of range, built with `Conversions.ToString` as the rest of the file does.

The upper bound becomes a named constant, `MaxSize` = 25, placed at the top of the class with a comment that explains the arithmetic. 25 cells of three characters take 75 columns, and the border, (25 + 1) × 3, is 78 dashes. Both fit in 80 columns, while 26 would push the border to 81. I also extend the existing border comment so the "for n = 4 that is 15 dashes" example sits next to the maximum of 78. The header comment at the top of the file changes too, so it says that n is asked for again until it falls in 1 to 25. The first line of that comment, "Reads n, then fills…", would otherwise no longer be accurate.

End of input needs care. If stdin is redirected and runs out, `Console.ReadLine` returns null, and a bare re-prompt loop would spin forever printing the prompt. In that case `ReadSize` returns 0, which can never be a valid size now. `Main` checks for 0 right after the call and returns before printing the "Случайно сгенерированный массив" header, so no empty grid appears. The final `ReadKey` is skipped on that path as well, which is right because there is no more input to wait on. Every other path through `Main` is unchanged. The grid loops, colours and sum lines see a `size` from 1 to 25 where before they could see anything.

Because `size` is now always at least 1, the `checked` arithmetic on `size + 1` and `size - 1` can no longer meet the extreme values that a huge or very negative input could have produced. I leave those expressions as they are, since they are the file's established style and remain correct. The comment about the odd-n centre cell still holds for every accepted n, including n = 1, where the single cell is on both diagonals.

After the change, feeding "abc", then "0", then "26", then "5" prints the prompt four times. The first answer gets the whole-number message, and the next two get the range message. The run then draws a 5×5 grid between two borders of 18 dashes, with the centre cell counted in both sums. Feeding only "abc" and then closing stdin prints the prompt, the error, the prompt again, and then exits cleanly with no grid and no exception.

Tests driven through redirected standard input should pin down several things. "25" is accepted and "26" is rejected. "1" produces one cell whose value appears in both sum lines. " 7 " with spaces is accepted as 7. "3.6", "-1" and an empty line each produce an error and a fresh prompt rather than a grid. An input stream that ends early gives no grid lines at all.

@@ -1,5 +1,6 @@
 /*
- * Reads n, then fills an n×n grid with random integers from 1 to 9 and prints it cell by cell
+ * Reads n, asking again until it is a whole number from 1 to 25, then fills an n×n grid with
+ * random integers from 1 to 9 and prints it cell by cell
  * without storing it. Main-diagonal cells get a white background with black text, and
  * anti-diagonal cells get cyan with red text. Both diagonal sums build up in the same pass and
  * print below a dashed border in matching colours.
@@ -12,18 +13,23 @@
 {
     internal static class Module1
     {
+        // Each cell prints three characters wide, so 25 cells take 75 columns and the border
+        // 78 dashes, which still fits an 80-column console window without wrapping.
+        private const int MaxSize = 25;
+
         [STAThread]
         public static void Main()
         {
             Console.WriteLine("Задание 6:");
-            Console.Write("Введите n = ");
-            // Conversions.ToInteger throws on text that isn't numeric; zero or a negative size
-            // skips the grid loops, so both sums stay 0.
-            int size = Conversions.ToInteger(Console.ReadLine());
+            int size = ReadSize();
+            // ReadSize gives 0 only when input ends before a valid n arrives; there is no grid
+            // to draw then.
+            if (size == 0)
+                return;
             Console.WriteLine("Случайно сгенерированный массив: ");
             int antiDiagonalSum = 0;
             // Each cell prints three characters wide, so n+1 groups of "---" cover the row with
-            // one spare group; for n = 4 that is 15 dashes.
+            // one spare group; for n = 4 that is 15 dashes, and at MaxSize it is 78.
             int borderLength = checked(size + 1);
             for (int i = 1; i <= borderLength; i = checked(i + 1))
                 Console.Write("---");
@@ -77,5 +83,32 @@
             Console.WriteLine("Сумма диагонали / = " + Conversions.ToString(antiDiagonalSum));
             Console.ReadKey();
         }
+
+        // Prompts for n until the line holds a whole number from 1 to MaxSize. Text that is
+        // not a number, a fraction, zero, a negative or an oversize value prints a message and
+        // asks again instead of throwing or drawing an empty or wrapped grid. Returns 0 if the
+        // input ends first.
+        private static int ReadSize()
+        {
+            while (true)
+            {
+                Console.Write("Введите n = ");
+                string input = Console.ReadLine();
+                if (input == null)
+                    return 0;
+                int size;
+                if (!int.TryParse(input, out size))
+                {
+                    Console.WriteLine("Ошибка: n должно быть целым числом.");
+                    continue;
+                }
+                if (size < 1 || size > MaxSize)
+                {
+                    Console.WriteLine("Ошибка: n должно быть от 1 до " + Conversions.ToString(MaxSize) + ".");
+                    continue;
+                }
+                return size;
+            }
+        }
     }
 }
